The Studio shell gets launched with an open-tool flag naming which tool to show. The handoff class builds that flag but offers no way to read it back. It can recover the selected building from the arguments, but the receiving side has to scan for the tool id itself. Nothing stops an unknown or misspelled id from being acted on. The handoff should also return the requested tool from the arguments, and only when it is one of the tool ids the class defines. Both readers should follow the same first-flag rule, so the two halves of the handoff stay symmetrical.

Right now `OpenArguments` writes `OpenToolArgument` followed by the tool id, and optionally `SelectBuildingArgument` followed by an absolute folder. On the receiving side only `SelectedBuilding` exists. It loops while `index + 1 < args.Count`, takes the value after the first `--select-building`, and returns its full path if that directory still exists, or null otherwise. The tool half of the command line has no reader. Whatever the shell does with `--open-tool` probably repeats that same scanning logic somewhere else. It also has no single place that says which ids are acceptable, even though `ValidatorId`, `ImporterId` and `FrameworkId` sit right here as constants.

I want a sibling reader for the tool id that mirrors `SelectedBuilding`. For a building, "acceptable" means the directory exists. For a tool, it means the id is one of the ids this class defines. So the new reader returns the value after the first `--open-tool` only when it matches one of those constants, and null otherwise. That gives the shell the same "null means ignore the request" contract it already gets for buildings.

The scan itself should not be duplicated. I'll pull the loop out of `SelectedBuilding` into a small private helper that returns the value after the first occurrence of a given flag, or null. Both readers then reduce to a lookup plus a check. `SelectedBuilding` keeps exactly its current behaviour. The first flag still wins. A flag in last position still yields nothing, because the bound stays `index + 1 < args.Count`. A missing folder still gives null, not a fallback to a later flag. I'll move the comment about stopping before the last item onto the helper, since that is where the bound now lives. The first-flag comment stays on `SelectedBuilding`.

The known ids go in a private static array built from the three constants, so they cannot drift from the values `OpenArguments` callers pass. I considered `StudioExecutable` and `StudioPackageId`, but they are not tools and stay out. I'm keeping the array private and not exposing a public list. The only thing callers need is the reader, and a public collection would invite outside mutation or other dependencies I don't want to commit to. Membership is tested with `Array.IndexOf`, which uses default string equality. That makes the check ordinal and case-sensitive, matching how the ids are written into the arguments.

One alternative is to validate in `OpenArguments` or `TryOpen` and refuse unknown ids when sending. That would change what existing callers get today: `TryOpen` currently launches with any id as long as the executable exists. It also would not protect the shell from command lines built elsewhere, for example the launcher that passes `SelectBuildingArgument` through its own `ArgumentList`. Validating on the reading side is where the decision actually matters, and it leaves the sending side untouched.

Edge cases follow from the shared helper. With `["--open-tool"]` alone there is no following value, so the reader returns null. With `["--open-tool", "--select-building", "C:\\b"]` the value after the flag is the literal `--select-building`. That is not a known id, so the tool reader gives null. The building reader still finds its own flag at index 1 and returns the folder if it exists. With `["--open-tool", "Validator-V2"]` the reader returns null because the comparison is case-sensitive. With two `--open-tool` flags only the first counts, even if the second names a valid tool. That matches the documented rule for buildings.

Concretely, for `["--open-tool", "validator-v2", "--select-building", "C:\\Existing"]` where that folder exists, `SelectedBuilding` currently returns `C:\Existing` and still does afterwards. The new tool reader returns `validator-v2`. For `["--open-tool", "importer"]`, `SelectedBuilding` returns null as before, and the tool reader also returns null, because `importer` is not `framework-importer`.

The header comment currently says only the building is read back and that `SelectedBuilding` alone scans the flag pairs. It needs to mention the tool reader and the known-id restriction. Tests should pin down several cases: each of the three ids round-trips through `OpenArguments` into the reader; an unknown or differently cased id gives null; a trailing flag gives null; only the first `--open-tool` counts. They should also confirm that `SelectedBuilding` results are unchanged for an existing folder, a missing folder, and a trailing flag.

@@ -1,8 +1,9 @@
 /*
  * Launches the Studio executable with a command line that names a tool and optionally a building
- * folder, and reads that building back from the arguments on the receiving side. The install root
- * comes from an environment override or a default under local application data. OpenArguments
- * builds the flag pairs that SelectedBuilding later scans.
+ * folder, and reads the tool and building back from the arguments on the receiving side. The install
+ * root comes from an environment override or a default under local application data. OpenArguments
+ * builds the flag pairs that SelectedTool and SelectedBuilding later scan; only the tool ids defined
+ * here are accepted back.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,9 @@
     public const string FrameworkId = "framework-v2";
     public const string StudioPackageId = "genesis-studio";
     public const string StudioExecutable = "Genesis.Studio.exe";
+
+    // The tool ids the shell knows how to open; any other id on the command line is ignored.
+    private static readonly string[] KnownToolIds = [ValidatorId, ImporterId, FrameworkId];
 
     private static string InstallRoot
     {
@@ -41,6 +45,14 @@
             : [OpenToolArgument, toolId, SelectBuildingArgument, Path.GetFullPath(buildingFolder)];
     }
 
+    /// <summary>Returns the requested tool only when the handoff names one the shell knows.</summary>
+    public static string? SelectedTool(IReadOnlyList<string> args)
+    {
+        // Only the first flag counts: if it names an unknown tool, the result is null.
+        var toolId = FirstValueAfter(args, OpenToolArgument);
+        return toolId is not null && Array.IndexOf(KnownToolIds, toolId) >= 0 ? toolId : null;
+    }
+
     public static bool TryOpen(string toolId, string? buildingFolder)
     {
         var executable = StudioExecutablePath;
@@ -59,14 +71,19 @@
     /// <summary>Returns a selected building only when the handoff includes one that still exists.</summary>
     public static string? SelectedBuilding(IReadOnlyList<string> args)
     {
-        // Stopping before the last item guarantees a value follows the flag. Only the first flag
-        // counts: if its folder is missing, the result is null.
+        // Only the first flag counts: if its folder is missing, the result is null.
+        var folder = FirstValueAfter(args, SelectBuildingArgument);
+        return folder is not null && Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+    }
+
+    private static string? FirstValueAfter(IReadOnlyList<string> args, string flag)
+    {
+        // Stopping before the last item guarantees a value follows the flag. Only the first
+        // occurrence of the flag is considered.
         for (var index = 0; index + 1 < args.Count; index++)
         {
-            if (args[index] != SelectBuildingArgument)
-                continue;
-
-            return Directory.Exists(args[index + 1]) ? Path.GetFullPath(args[index + 1]) : null;
+            if (args[index] == flag)
+                return args[index + 1];
         }
         return null;
     }
